The agent's ID type code and ID number on the form only make sense as a pair, yet they can only be changed one at a time. When a form is refilled for another agent, a missed assignment leaves the old number under the new type, and nothing notices. Callers need a way to replace or clear both at once that refuses half a pair. Existing property use must keep working.

AgentIdTypeCode and AgentIdNumber are two independent strings, and the comment above the first says so: a caller that sets one must set the matching other itself. The AgentIdNumber setter only writes dlrsfzjhm1Field and never looks at the type code. A form that already describes one agent can therefore end up describing half of another, and the result looks like a perfectly ordinary record. The rule that the two belong together exists only as advice in a comment, with no member that carries it out.

Take a form holding type "201" and number "A1" that is reused for an agent with type "208" and number "B2". If the caller assigns AgentIdTypeCode and forgets the number, the form now holds "208" with "A1", and no error appears. With SetAgentId("208", "B2") both fields change in one call. With SetAgentId("208", null) the caller gets an ArgumentException naming idNumber, and the form still holds "201" and "A1", because the check runs before either field is written.

The tempting alternative is to put the rule in the setters, for example by clearing the number whenever the type code changes. That breaks a caller who assigns the number first and the type code second, which is legitimate today, and it would make the result depend on assignment order. Throwing from a setter is worse still, since any pair filled one property at a time passes through a half-filled state. GeneralTaxpayerReturn exposes a slxxForm through a plain get/set property, so code elsewhere probably fills the form through its properties, and I want those to behave exactly as they do. A separate method leaves them alone. It also suits the System.Xml.Serialization import: XmlSerializer works from public properties and fields, so a method adds no element to the output. The limit is that existing callers gain nothing until they move over to it.

Clearing needs a definite meaning. A taxpayer filing without an agent has neither value, so passing null or empty for both is accepted and stores null in both fields, which matches what an unset property returns. Mixing null with an empty string counts as neither being given. I do not check the number's format against the type code, because nothing here says which codes exist or what their numbers look like; the method only guarantees that both are present or both absent. ArgumentException needs the System import. The header comment claims there is no validation at all, which stops being true, so it has to say where the one check lives, and the comment on the pair should point to the method.

Tests should pin down a full replacement, clearing with null and with empty strings, and both half-pair calls, checking the reported parameter name and that the earlier values survive. One more should assign the number before the type code through the properties and confirm that both are kept.

@@ -1,8 +1,10 @@
 /*
- * Holds ten string values as get/set properties over private fields, with no validation,
- * conversion or derived values, and each unset property returns null. Property names differ from
- * field names, so the accessor bodies alone define which field each property uses.
+ * Holds ten string values as get/set properties over private fields, with no conversion or
+ * derived values, and each unset property returns null. The properties validate nothing; only
+ * SetAgentId checks its arguments. Property names differ from field names, so the accessor
+ * bodies alone define which field each property uses.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Tax.Declaration
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// AgentIdTypeCode and AgentIdNumber are independent strings. Nothing ties the number's
-        /// format to the type code, so a caller that sets one must set the matching other itself.
+        /// format to the type code, so a caller that sets one must set the matching other itself,
+        /// or replace both in one call with SetAgentId.
         /// </summary>
         public string AgentIdTypeCode
         {
@@ -77,6 +80,24 @@
             {
                 this.dlrsfzjhm1Field = value;
             }
+        }
+        /// <summary>
+        /// Replaces AgentIdTypeCode and AgentIdNumber together, so neither is left over from an
+        /// earlier agent. Null or empty for both clears the pair to null. If only one is given,
+        /// an ArgumentException is thrown and the stored pair stays as it was.
+        /// </summary>
+        public void SetAgentId(string idTypeCode, string idNumber)
+        {
+            bool hasTypeCode = !string.IsNullOrEmpty(idTypeCode);
+            bool hasNumber = !string.IsNullOrEmpty(idNumber);
+            if (hasTypeCode != hasNumber)
+            {
+                throw new ArgumentException(
+                    "The agent id type code and id number must be given together.",
+                    hasTypeCode ? "idNumber" : "idTypeCode");
+            }
+            this.dlrsfzjzlDm1Field = hasTypeCode ? idTypeCode : null;
+            this.dlrsfzjhm1Field = hasNumber ? idNumber : null;
         }
         /// <summary>
         /// ApplicantName, SubmitterName and HandlerName share their names with GridRecord
